The shuffle in SoundList goes wrong when the clip played last is not a plain one-off entry of the list. If a passed-in clip from outside the list played just before a new round, later requests can draw it as though it were configured. If a clip is listed several times, a new round can open with the clip just heard, and the debug text marks all its entries as playing. Running Init again can drop a clip for a whole round. Each round should offer exactly the listed entries, avoid an immediate repeat where possible, and report them correctly.

The refill in ResetAvailable rests on an assumption it never checks: that lastPlayedClip sits in the configured list exactly once. It adds all of clips to the bag, and if there is a last clip and more than one entry, it stores that clip in availableClipToRestore and calls Remove for it. After the next draw PlaySound adds the stored clip back. For a list of distinct clips that is fine, but three situations break it.

The first is a clip that comes from outside the list. PlaySound accepts overrideClip, and whatever it plays ends up in lastPlayedClip. Take clips A, B, C with an empty bag, and let a passed-in clip X be the last thing played. The refill gives A, B, C, availableClipToRestore becomes X, and Remove finds nothing to take out, which nobody notices because its result is ignored. The draw picks, say, A, and then X is added. The bag is now B, C, X, so an ordinary request can play X.

This can also outlast one round. If X happens to be drawn last, it is lastPlayedClip again at the next refill, and it is handed back to the bag once more. A sound meant for one special call can therefore keep turning up among the regular ones for as long as the draws fall that way.

The second situation is a clip listed more than once, which is a natural way to make one sound more frequent than the others. Take A, A, B with A played last. The refill puts in all three, and Remove takes out only the first A, leaving A, B. Random.Range(0, 2) can return 0, and the new round opens with A straight after A. The summary on the method promises that this cannot happen, so the code falls short of its own stated rule.

The third is a second call to Init. That creates a new bag and calls ResetAvailable while lastPlayedClip still holds its earlier value. With A, B, C and C played last, the bag is A, B and C waits in availableClipToRestore. PlaySound only restores when resetWithoutLast is true, and that flag is set only when the refill happens in the same call. So C stays out, A and B play, and the next refill overwrites the stored clip with whichever of those came last. C misses a full round. Whether any caller really runs Init twice still has to be checked, but nothing in these lines prevents it.

All three come from the same place: a single remembered clip stands in for entries taken out of the bag, without any link to what was actually taken out. I want the held-out part to be made of real entries of clips. ResetAvailable then goes through the list once and sends each entry either to the bag or to a separate list, heldOutClips. Together the two always contain exactly the configured entries, whatever lastPlayedClip happens to be.

With that split, the outside clip needs no special case. For A, B, C after X, no entry equals X, so heldOutClips is empty and the bag is A, B, C. Drawing A leaves B, C, and restoring an empty list changes nothing. X can still be passed in as often as a caller likes, and it still plays directly. All three clips may open the round, including the one drawn before X, and I think that is right because X was heard in between.

For A, A, B after A, both A entries go to heldOutClips and the bag is just B. Random.Range(0, 1) gives 0, B plays, and then both A entries return, so the bag is A, A. The round still contains two plays of A and one of B, which keeps the weighting the list expresses. Two A plays may still follow each other inside a round; the promise concerns only the start of a round, and I do not want to turn the bag into a stricter scheduler.

Holding out every copy introduces one new risk: the bag may end up empty. That happens with a single clip A, and also with A, A, once A has played. The present test on availableClips.Count > 1 covers the single clip but counts entries, so it would be the wrong guard here. Instead I check after the split whether the bag is empty and, if so, put the held entries back at once. Random.Range(0, availableClips.Count) therefore never sees a count of 0 after a refill of a list that has entries, and a repeat occurs only when there is no alternative.

A smaller remedy would be to test the result of Remove and store the clip only when it is true. That cures the outside clip, yet leaves the repeated entry and the second Init as they are. Calling Distinct on the list would stop the repeat, but it would also throw away the extra weight that somebody gave a clip by listing it twice. Clearing lastPlayedClip in Init would mend the lost clip, though it would allow the very repeat the hold-out is there to avoid. Keeping the entries themselves handles all of it with one rule.

For the second Init, restoring must not depend on where the refill took place. I drop resetWithoutLast and restore after every draw from the bag. When nothing is held this is a no-op, so mid-round draws are unaffected. After a repeated Init with C last, the first draw picks A or B, C goes back, and the round is complete. For a list of distinct clips the order inside the bag is the same as now: the others in list order, then the last clip at the end. The draw also still makes one Random.Range call over the same count.

I keep the check that lastPlayedClip is not null inside the split. Before anything has played it is null, and an empty slot in clips would otherwise compare equal to it and be held out on the first fill. Today such a slot goes into the bag like any other entry. Whether empty slots should be allowed at all is a separate question, so I leave their treatment in the bag alone.

The debug text has the same blind spot about repeated clips. It compares each slot with the chosen clip and then asks Contains, so for A, A, B with A just drawn on a first round it prints "P P + ", although one A is still in the bag. I mark only the first matching slot with P and count the others off against a copy of the bag, which gives "P + + ". After the second A it gives "P - + ", where the present loop prints "P P + " again. The copy matters because the real bag must not shrink for the sake of a readout, and it is only made when the debug text is on. For distinct clips the symbols do not change.

A test should pin the rounds down through the callback, ideally with many draws or several seeds since the choice is random. With A, B, C it should drain a round, pass in X, and then check that the next three plain requests give A, B and C once each. With A, A, B it should check that a round following A always starts with B and that every round holds two A and one B. A list of A, A should keep playing without an exception. Finally, calling Init again after C has played should yield a first draw other than C and a full round of three.

@@ -1,7 +1,10 @@
 /*
  * Plays one clip from a configured list through one of the AudioSource components on the same
- * GameObject, drawing clips from a shuffle bag so that each clip plays once per round. Init must
- * run first: it gathers the sources, stores the callback that starts playback, and fills the bag.
+ * GameObject, drawing clips from a shuffle bag so that each list entry plays once per round: a
+ * clip listed several times is drawn that many times, and a clip from outside the list never gets
+ * into the bag. A new round does not start with the clip played last, unless the list has no
+ * other. Init must run first: it gathers the sources, stores the callback that starts playback,
+ * and fills the bag.
  * PlaySound picks a free source, or applies the overflow rule when all are busy. It then draws a
  * clip unless one is passed in, may randomize pitch, and hands the source and clip to the
  * callback.
@@ -38,12 +41,17 @@
     Action<AudioSource, AudioClip, bool> playCallback;
 
     /// <summary>
-    /// Shuffle bag holding the clips not yet drawn in the current round; a drawn clip stays out
-    /// until the bag is refilled.
+    /// Shuffle bag holding the list entries not yet drawn in the current round; a drawn entry
+    /// stays out until the bag is refilled. A clip listed several times has several entries.
     /// </summary>
     List<AudioClip> availableClips;
     AudioClip lastPlayedClip;
-    AudioClip availableClipToRestore;  // Last played clip, which we did not return to available after empty list
+
+    /// <summary>
+    /// Entries of the last played clip kept out of a freshly filled bag. They belong to the
+    /// current round and go back into the bag right after its first draw.
+    /// </summary>
+    readonly List<AudioClip> heldOutClips = new List<AudioClip>();
 
     bool ShowDebugTextInBattle => !Game.IsProduction && Settings.Instance.LocalSave.IsDebugEffectsOn && GameController.Instance != null;
 
@@ -66,22 +74,38 @@
         playCallback = playSoundCallback;
 
         availableClips = new List<AudioClip>();
+        // When Init runs again lastPlayedClip is still set, so this fill may hold entries out too.
         ResetAvailable();
     }
 
     /// <summary>
-    /// Refills the bag with every clip, holding out the previous clip when there is more than one,
-    /// so a new round cannot start with the clip that ended the last one; with a single clip
-    /// nothing is held out.
+    /// Refills the bag with every list entry, holding out all entries of the last played clip, so
+    /// a new round cannot start with the clip that was played last. Nothing is held out when that
+    /// clip is not in the list, or when the list has no other clip to offer.
     /// </summary>
     void ResetAvailable()
     {
-        availableClips.AddRange(clips);
-        if (lastPlayedClip != null && availableClips.Count > 1)
+        heldOutClips.Clear();
+        foreach (AudioClip listedClip in clips)
         {
-            availableClipToRestore = lastPlayedClip;
-            availableClips.Remove(availableClipToRestore);
+            if (lastPlayedClip != null && listedClip == lastPlayedClip)
+                heldOutClips.Add(listedClip);
+            else
+                availableClips.Add(listedClip);
         }
+
+        // Every entry is the last played clip, so a repeat cannot be avoided.
+        if (availableClips.Count < 1)
+            RestoreHeldOut();
+    }
+
+    /// <summary>
+    /// Puts the held out entries back into the bag; does nothing when none are held out.
+    /// </summary>
+    void RestoreHeldOut()
+    {
+        availableClips.AddRange(heldOutClips);
+        heldOutClips.Clear();
     }
 
     public void PlaySound(AudioClip overrideClip = null)
@@ -110,45 +134,46 @@
 			}
 		}
 
-        // A passed-in clip bypasses the bag entirely but still becomes lastPlayedClip, which the
-        // next refill holds out.
+        // A passed-in clip bypasses the bag entirely but still becomes lastPlayedClip. The next
+        // refill holds it out if it is in the list; a clip from elsewhere never enters the bag.
         AudioClip clip = overrideClip;
-        bool resetWithoutLast = false;
         if (clip == null)
         {
-            // Example with clips A, B, C: after all three play, the bag is empty; the reset adds
-            // them and holds C, so this draw picks A or B, then C is put back for later draws.
+            // Example with clips A, B, C: after all three play with C last, the bag is empty; the
+            // refill holds C, so this draw picks A or B, then C is put back for later draws.
+            // With A, A, B and A last, both A entries are held, so B comes first.
             if (availableClips.Count < 1)
-            {
                 ResetAvailable();
-                resetWithoutLast = true;
-            }
 
             int cAvailableIndex = Random.Range(0, availableClips.Count);
             clip = availableClips[cAvailableIndex];
             availableClips.RemoveAt(cAvailableIndex);
 
-            if (resetWithoutLast && availableClipToRestore != null)
-            {
-                availableClips.Add(availableClipToRestore);
-                availableClipToRestore = null;
-            }
+            // Not tied to a refill in this call, because Init can leave entries held out as well.
+            RestoreHeldOut();
         }
 
         if (randomPitch)
 			source.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
 
 		lastPlayedClip = clip;
-        // Builds one symbol per configured clip: P for the clip just chosen, + for clips still in
-        // the bag, and - for clips already used this round.
+        // Builds one symbol per list entry: P for the clip just chosen, + for entries still in the
+        // bag, and - for entries already used this round. Of a clip listed several times only the
+        // first entry gets the P; its other entries are counted off against the bag.
         if (ShowDebugTextInBattle)
         {
+            List<AudioClip> uncountedClips = new List<AudioClip>(availableClips);
+            bool chosenShown = false;
             string log = string.Empty;
             for (int clipIndex = 0; clipIndex < clips.Count; clipIndex++)
             {
-                if (clip == clips[clipIndex])
+                AudioClip listedClip = clips[clipIndex];
+                if (!chosenShown && clip == listedClip)
+                {
                     log += "P ";
-                else if (availableClips.Contains(clips[clipIndex]))
+                    chosenShown = true;
+                }
+                else if (uncountedClips.Remove(listedClip))
                     log += "+ ";
                 else
                     log += "- ";
